The race in this level only counts as won when the player finishes exactly second. A first place ends in game over, and designers cannot change the winning position without editing code. Make the required finishing position configurable per scene, with an option to also accept better placings.

Right now `Delay2Sec` compares `playerTruckPos.text` with the literal "2". That label is the only result the ranking logic leaves behind. Any other text, including "1", goes to `CallGameOver`. The rule is fixed in code. A scene that wants "finish first" or "finish in the top two" cannot say so, and a player who beats both AI cars fails the level. Since the displayed lap total is already exposed as `totalLapValue`, the winning condition belongs in the inspector too.

I want two public fields next to the other race settings. `requiredPosition` defaults to 2, and `allowBetterPosition` defaults to false. Because Unity serialises public fields, existing scenes that don't set them pick up these defaults, so today's behaviour stays. I could instead expose a string and keep the text comparison. But an "at or better than" rule needs an ordering, so `Delay2Sec` parses the label with `int.TryParse` and compares numbers. If the label doesn't parse, the result is treated as a fail, just as any non-"2" text is now. A lower bound of 1 keeps a stray "0" or negative value from counting as a better placing.

With the defaults, a label of "2" still completes the level, and "1" or "3" still ends the game, the same as the present string check. If I set `allowBetterPosition` to true, "1" gives 1 < 2 and completes, while "3" still fails. With `requiredPosition` set to 1, only "1" passes. One small difference: a label like "02" would now parse as 2. But the ranking code only ever writes "1", "2" or "3", so in practice only a hand-typed starting label could be affected. The tie case stays as it is: the label keeps whatever value it had last, and that value is judged by the new rule.

Nothing else changes. The delays, the `Invoke` names and the time-scale drop stay as they are. The comment in `Delay2Sec` needs rewording, because it currently says only "2" leads to completion. A test should confirm that the default fields reproduce the old outcomes for "1", "2", "3" and a non-numeric label, and that `allowBetterPosition` accepts exactly the positions from 1 up to `requiredPosition`.

@@ -22,6 +22,14 @@
     public Text currentLapText;
     public int totalLapValue;
     /// <summary>
+    /// Finishing position the player must hold when Delay2Sec runs for the level to be complete.
+    /// </summary>
+    public int requiredPosition = 2;
+    /// <summary>
+    /// When true, any better position (a smaller number, down to 1) also completes the level.
+    /// </summary>
+    public bool allowBetterPosition = false;
+    /// <summary>
     /// Makes sure the lap-4 finish is scheduled only once, even though Update keeps seeing lap 4 on
     /// every later frame.
     /// </summary>
@@ -189,9 +197,17 @@
     }
     void Delay2Sec()
     {
-        // Only a label of "2" leads to level complete; any other value, including one left over
-        // from a tie, leads to game over.
-        if(playerTruckPos.text == "2")
+        // Only a label equal to requiredPosition (2 by default) leads to level complete; with
+        // allowBetterPosition set, a smaller position also counts. The label is judged as it
+        // stands, including a value left over from a tie; a non-numeric label leads to game over.
+        int finalPos;
+        bool passed = false;
+        if (int.TryParse(playerTruckPos.text, out finalPos))
+        {
+            passed = finalPos == requiredPosition
+                || (allowBetterPosition && finalPos >= 1 && finalPos < requiredPosition);
+        }
+        if(passed)
         {
             Invoke("CallGameCompete", 1f);
         }
